The mayor robot's roar state always roars exactly once and then goes straight into the turning flame attack. Nothing lets the code that creates the state ask for a longer build-up, so a more menacing encounter with two or three roars in a row cannot be set up. Let the creator of the state choose how many times the robot roars per visit. Each roar should play in full with its own sound, and the attack should follow only the last one. A count below one should be refused. Creating the state without a count must behave as it does today.

The roar state runs on one timeline. Enter builds it at 150 frames and sets it playing, Update advances it by one step at the bottom, and as soon as it reports its end the state requests TurningFlame. The only constructor takes no arguments, so every instance behaves identically: one roar, one sound, then the attack. The pacing of that moment is fixed inside the class, and whoever creates the state has no say in it.

The natural knob is a count. A longer timeline would be the other obvious option, but the clip's position appears to follow the timeline's percentage, so stretching 150 frames to 300 would probably give one roar in slow motion with a late sound, not two roars. Playing the same 150 frames again keeps the roar at the speed it has now and simply has more of them.

I considered having the state machine re-enter Roar several times instead. That would put the counting outside the state, and the end of the roar requests TurningFlame unconditionally, so the request would have to be intercepted somewhere. The state already knows when a roar has finished, so it is the right place to decide whether another follows. The count goes in through the constructor because it is a trait of the instance, chosen when the state is registered, not something that varies from frame to frame.

The state machine registers this state with new RobotMayorRoarState(), and that has to keep compiling and keep its behaviour. I keep the parameterless constructor and have it pass 1 to the new one. I prefer two constructors to an optional parameter, because the parameterless form then remains a real member and does not depend on the language version the project builds with.

Inside, I need two numbers: the configured count, which never changes after construction, and the roars still to play in the current visit. Keeping them apart matters because the same state object is reused. If the configured value itself were counted down, a robot set to roar three times would do so on its first visit and only once on later ones. Reset therefore refills the remaining number from the configured one, and Enter calls Reset, so a visit that ends part way through leaves nothing behind for the next.

Starting a roar has to mean the same thing for the first and for every later one. Today Enter does that by creating a new timeline and resetting it to Playing, so I move those two steps into a small helper that both Reset and the repeat use. This also gets rid of the 25-frame timeline the constructor builds, which Enter throws away before it matters. The 150 becomes a named constant, since the length is no longer tied to Enter, and the comment on the sound cue that refers to the length set in Enter has to point at the constant instead.

The delicate part is where the restart happens. If CheckForTransitionConditions swapped in the fresh timeline, control would return to Update, which would immediately advance it. The second roar would then lose its opening position, while the first one shows it. I put the restart in Update, after the transition check and before the advance, and return from there. The next Update then starts from the untouched beginning, exactly as the first Update after Enter does. CheckForTransitionConditions only gains the condition that no further roar is due before it asks for TurningFlame.

With the default count of 1, the remaining number is 1 throughout, so the test for more roars is false, the repeat branch is never taken, and the end of the timeline requests TurningFlame as it does now. With a count of 3, which cannot be expressed today, the remaining number is 3 during the first roar. At its end it drops to 2 and the timeline starts over, at the next end it drops to 1 and starts over again, and the third end requests the attack. The cue at 0.45, around frame 67 of 150, is reached once in each roar, so the sound plays three times.

A count of 0 or less has no sensible meaning here. The state would still have to show something during its visit, and quietly treating 0 as 1 would hide a mistake in the setup code. I throw an ArgumentOutOfRangeException in the constructor, so the error surfaces where the state is created and not in the middle of a fight.

Two consequences are worth accepting openly. The pose will probably jump from the end of the clip to its start between roars, because the roar clip overwrites the pose without a blend; whether that looks acceptable has to be judged in the game. And a fatal hit, which according to the summary comment switches the machine to Die, should still cut a series short, because the repeat happens inside the normal Update flow and adds no waiting of its own.

A test should pin down that the default instance requests TurningFlame at the first timeline end, and that a count of 3 requests it only at the third, with one sound cue per roar. It should also enter the same instance twice and expect the full number of roars both times, check that a repeated roar begins at the same position as the first, and confirm that 0 and -1 are refused at construction. Finally, the summary comment has to mention the count, since it currently promises the attack after a single run.

@@ -1,8 +1,9 @@
 /*
  * Plays the mayor robot's 150-frame roar. A fatal hit switches the machine to Die. Otherwise the
  * roar clip fully replaces the pose and collision uses the walk/stance clip. The roar sound plays
- * at 45% of the timeline, and at the end the machine moves on to TurningFlame. Enter must build
- * the 150-frame timeline before Update runs.
+ * at 45% of the timeline. The roar plays once, or as many times as the constructor is told, and
+ * after the last one the machine moves on to TurningFlame. Enter starts every visit with a fresh
+ * 150-frame timeline and the full number of roars.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,28 +18,57 @@
     class RobotMayorRoarState : RobotMayorCharacterState
     {
 
+        // Length of a single roar. With 150 frames, the 0.45 sound cue falls around frame 67.
+        const int RoarFrames = 150;
+
         FrameTimeline moveTimeline;
 
+        // How many times the robot roars in one visit to this state.
+        readonly int roarCount;
+
+        // Roars left in this visit, counting the current one.
+        int roarsRemaining;
+
         public RobotMayorRoarState()
+            : this(1)
+        {
+        }
+
+        // roarCount is how many times the robot roars before it attacks, at least 1.
+        public RobotMayorRoarState(int roarCount)
             : base()
         {
-            moveTimeline = new FrameTimeline(25);
+            if (roarCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("roarCount", "The robot must roar at least once.");
+            }
+
+            this.roarCount = roarCount;
             Reset();
         }
 
         private void Reset()
         {
+            roarsRemaining = roarCount;
+            StartRoar();
+        }
+
+        // Builds the timeline anew, so that every roar of a visit begins the same way.
+        private void StartRoar()
+        {
+            moveTimeline = new FrameTimeline(RoarFrames);
             moveTimeline.Reset(FrameTimelineState.Playing);
+        }
+
+        // True while at least one more roar follows the current one.
+        private bool HasMoreRoars()
+        {
+            return roarsRemaining > 1;
         }
 
         public override void Enter()
         {
             this.Reset();
-
-            // Replaces the constructor's 25-frame timeline. With 150 frames, the 0.45 sound cue
-            // falls around frame 67.
-            moveTimeline = new FrameTimeline(150);
-            moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
         public override void Update()
@@ -68,13 +98,21 @@
             this.SetCollisionClipTo_WalkStance();
             this.CheckForTransitionConditions();
             
+            // Return before the timeline advances, so the next roar also shows its first frame.
+            if (this.HasMoreRoars() && moveTimeline.IsAtEnd())
+            {
+                roarsRemaining--;
+                this.StartRoar();
+                return;
+            }
+
             moveTimeline.Update();
         }
 
         public void CheckForTransitionConditions()
         {
             // The cue is keyed to a fraction rather than a frame, so it moves with the timeline if
-            // the length set in Enter changes.
+            // RoarFrames changes. Every roar of a visit reaches it once.
             if (moveTimeline.IsAtPosition(0.45f))
             {
                 AudioManager.PlaySound(SoundNames.RobotRoar);
@@ -86,10 +124,10 @@
 
 
 
-            if (moveTimeline.IsAtEnd())
+            if (moveTimeline.IsAtEnd() && !this.HasMoreRoars())
             {
 
-                // A finished roar always leads straight into the turning flame attack.
+                // The last roar always leads straight into the turning flame attack.
                 this.RequestStateChange(RobotMayorCharacterStates.TurningFlame);
                 return;
 
